Let a creature's hue shift be given as any angle on the colour wheel. Today a colour key with a hue beyond 180 degrees is cut off at the limit, so 350, which is just a small step backwards, comes out as 180, the opposite colour. Authors who think in a full 0 to 360 circle get a tint they did not ask for, without any sign of it. Any angle should end up as the matching shift between -180 and 180, whether it comes from a key or is set directly, and a full turn should mean no hue shift. Hues already in range, and the limits on the other values, must stay as they are.

CreatureColors holds three shifts, and when TryParse reads them from a key it treats them all alike: each goes through Clamp with its own bounds. For saturation and brightness, which run from -1 to 1, that is right, because a value past the end can only mean as much as possible. Hue is clamped to -180 and 180, and those bounds mark half a turn each way round a circle. Past the end of a half turn the circle goes on, so cutting the value there lands on a different colour.

The key "350,0,0" shows it best. Under the present lines its hue becomes 180, the far side of the wheel, although 350 degrees is the same point as -10. The example in the existing comment, "200,0,2", reads as Hue 180 today, while the matching angle is -160. A hue of 360 is the oddest case: a full turn should leave the colour alone, yet it is read as the strongest shift there is.

The property itself is a plain auto-property, so code that builds a CreatureColors directly can store 350 as it stands, and only the parser ever changes it. The same number can therefore mean one thing in the object and another after a trip through a key. That is why I do not want to fix only the parser. If the wrapping happens when Hue is set, every instance holds the short way round, and whatever reads the property sees one form of the angle. TryParse can then hand over the raw number.

I could instead reject angles outside the range, but the parser's stated approach is to accept out-of-range values and bring them in, and a refusal would lose the rest of the colour change as well. Widening the clamp to -360 and 360 would only move the false edge further out, and it would pass on values that readers of Hue have never received from a key. Wrapping keeps the promise that a parsed hue lies between -180 and 180, which the client's colour code probably relies on.

For the arithmetic I take the remainder by 360, which in C# keeps the sign of the angle, and then add or remove one turn if the result is still past a half turn. So 350 leaves 350 and becomes -10, -200 becomes 160, and 730 becomes 10. The comparisons are strict, so 180 and -180 both come back as they are, and so does everything between them. That matters because existing in-range keys must read exactly as before. 540 gives 180 and -540 gives -180, two names for the same point.

Fractions can pick up a little floating-point noise, since 350.1 minus 360 is not exactly -9.9. That is far below anything visible, but a test should compare such values with a tolerance. A hue of -360 leaves a negative zero, which compares equal to 0 and needs no special handling.

One consequence reaches callers. A change whose only content is a hue of 360 now holds no shift at all, so TryParse should answer false for "360,0,0", in line with its summary, which promises false when nothing would change. The content reader drops a colour change whose Any is false, so a full turn set there would probably be dropped too, which is the sensible result. Whether that reader limits the hue before it builds the object still has to be checked; if it does, authors stay bound by that limit in content files.

The comments need to follow, because the file header, the TryParse summary and the worked example all say that every value is clamped. Tests should pin 350 to -10 and 200 to -160, both from a key and through the property, keep 180 and -180 where they are, expect false for "360,0,0", and confirm that a brightness of 2 is still read as 1.

@@ -4,8 +4,9 @@
  * so code in this assembly fills it in after construction and other code only reads it. Any aspect
  * that is never set keeps the default shown on its property. The static lists give the accepted
  * words for damage types, modifiers, factions, infusions, extra effects and boss affixes.
- * CreatureColors turns a colour change into a short comma-separated key and parses one back,
- * clamping each value as it reads.
+ * CreatureColors turns a colour change into a short comma-separated key and parses one back. A hue
+ * is an angle, so it is wrapped into -180 to 180 whenever it is set; every other value is clamped
+ * as the key is read.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,22 @@
 /// </summary>
 public sealed class CreatureColors
 {
-    public double Hue { get; init; }
+    private const double HalfTurn = 180;
+    private const double FullTurn = 360;
+
+    private double _hue;
+
+    /// <summary>
+    /// The hue shift in degrees, always held as the short way round the colour wheel, from -180 to
+    /// 180. Any angle can be set: 350 is held as -10, and a full turn of 360 as 0, which is no
+    /// shift.
+    /// </summary>
+    public double Hue
+    {
+        get => _hue;
+        init => _hue = WrapHue(value);
+    }
+
     public double Saturation { get; init; }
     public double Brightness { get; init; }
 
@@ -140,7 +156,10 @@
         return string.Join(",", parts);
     }
 
-    /// <summary>Reads a key written by <see cref="ToKey"/>, clamping each value to its range; false when nothing would change.</summary>
+    /// <summary>
+    /// Reads a key written by <see cref="ToKey"/>; false when nothing would change. The hue may be
+    /// any angle and is wrapped, and each other value is clamped to its range.
+    /// </summary>
     public static bool TryParse(string key, out CreatureColors colors)
     {
         // colors is never null on return, even when the result is false.
@@ -166,11 +185,12 @@
                 return false;
             }
         }
-        // Out-of-range values are clamped rather than rejected. For example, "200,0,2" reads as
-        // Hue 180, Saturation 0 and Brightness 1.
+        // Out-of-range values are brought into range rather than rejected. Hue wraps itself when it
+        // is set, and the others are clamped here. For example, "200,0,2" reads as Hue -160,
+        // Saturation 0 and Brightness 1.
         colors = new CreatureColors
         {
-            Hue = Clamp(values[0], -180, 180),
+            Hue = values[0],
             Saturation = Clamp(values[1], -1, 1),
             Brightness = Clamp(values[2], -1, 1),
             Glow = parts.Length == 7 ? new[] { Clamp(values[3], 0, 1), Clamp(values[4], 0, 1), Clamp(values[5], 0, 1) } : null,
@@ -182,6 +202,22 @@
     }
 
     private static double Clamp(double v, double min, double max) => v < min ? min : (v > max ? max : v);
+
+    /// <summary>
+    /// Takes whole turns off an angle, giving the same point on the colour wheel between -180 and
+    /// 180. An angle already in that range, both ends included, comes back unchanged.
+    /// </summary>
+    private static double WrapHue(double degrees)
+    {
+        // The remainder keeps the sign of the angle and is always less than a full turn, so at most
+        // one more turn has to be added or removed.
+        var rest = degrees % FullTurn;
+        if (rest > HalfTurn)
+        {
+            return rest - FullTurn;
+        }
+        return rest < -HalfTurn ? rest + FullTurn : rest;
+    }
 }
 
 /// <summary>
